The iPAddress alternative of GeneralName is awkward to build and to read. A caller must turn an address into raw octets by hand and wrap them in an octet string before making the choice. Reading one back gives only bytes. Print shows those bytes as a plain octet string, which is hard to check in subject or issuer alternative names and in name-constraint subtrees. I want three things: a way to build the alternative straight from a standard IPv4 or IPv6 address, a way to get such an address back, and a dump that shows the address in readable form.

Today an iPAddress alternative is just an Asn1OctetString under choice 8. Encode writes it as a primitive [7], and Decode reads [7] back into a fresh Asn1OctetString. Nothing in the class knows that those octets mean an address. A caller who holds a System.Net.IPAddress has to call GetAddressBytes, wrap the result, and pass _IPADDRESS together with the wrapper to the two-argument constructor. That is how the iPAddress subject alternative name is built in the tests, though from a literal byte array rather than GetAddressBytes. Going the other way, nothing hands back an address. Print calls element.Print for every alternative, so the address comes out however the runtime prints an octet string, which is probably a hex dump.

I will keep the encoding untouched, since the wire format is what other parties read. The new parts sit on top of it. First, a constructor takes an IPAddress and sets choice 8 with its address bytes. It does not clash with the existing parameterless and two-argument constructors. Second, a read-only property returns the address when the choice is iPAddress and the octets are 4 or 16 long. Third, Print gets a small formatter for this one alternative.

The main edge case comes from GeneralSubtree, which carries a GeneralName as its base. In name constraints the iPAddress alternative holds an address followed by a mask, so it is 8 octets for IPv4 and 32 for IPv6. The property cannot return that pair as one IPAddress, so it returns null for those lengths. It also returns null for any other length, and for any other alternative. I choose null over an exception because a value read from a certificate may be malformed, and an accessor should not throw for that. The printer does handle the pair. It splits the octets in half and shows them as address/mask. Any length other than 4, 8, 16 or 32 falls back to the octet string's own Print, so nothing is lost for odd data.

I considered teaching Decode to reject bad lengths. That would change which inputs decode at all, and GeneralNames and RoleSyntax decode through this class. A stricter Decode could break certificates that load today, so I leave Decode alone. I also considered a separate wrapper type for addresses. Decode creates Asn1OctetString for [7], and callers already pass Asn1OctetString, so a new element type would split the alternative into two shapes. Keeping Asn1OctetString as the only element type avoids that.

The formatter reads the octets through the runtime's public mValue field on Asn1OctetString. That field probably exists in the runtime; this still has to be checked. The field can be null on an unset octet string, so the formatter treats null as "no readable form" and falls back. System.Net.IPAddress accepts exactly 4 or 16 bytes, which is why every path builds one only from arrays of those lengths. The new using System.Net is the only new import. None of its names collide with the _IPADDRESS constant or with anything in the ASN.1 runtime namespace.

Here is what a caller sees. A GeneralName made from new Asn1OctetString(new byte[] { 127, 0, 0, 1 }) currently prints through the octet string printer. It will now print the line iPAddress = 127.0.0.1 inside the braces, and the property will return that loopback address. A name-constraint base holding the octets 192, 168, 0, 0, 255, 255, 0, 0 will print iPAddress = 192.168.0.0/255.255.0.0, and the property will return null for it. new GeneralName(IPAddress.Parse("::1")) gives choice 8 with 16 octets. It encodes exactly as the hand-built form does today.

Every other alternative prints as before, because the new branch applies only when choiceID is _IPADDRESS and the formatter returns text. The braces and indentation around the element stay the same. The new line uses Indent with level plus one, which is the same depth element.Print receives.

Tests should pin down four things. A GeneralName built from IPv4 and from IPv6 addresses must DER-encode to the same bytes as the existing octet-string construction. A decoded [7] of 4 octets must give back the original address through the property. An 8-octet constraint value must give null from the property and must print as address/mask. A 5-octet value must still print without an exception.

@@ -1,6 +1,7 @@
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 using System;
 using System.IO;
+using System.Net;
 using Com.Objsys.Asn1.Runtime;
 
 
@@ -33,6 +34,14 @@
 		SetElement(choiceId_, element_);
 	}
 
+	/// <summary>
+	/// Builds an iPAddress alternative from an IPv4 or IPv6 address.
+	/// </summary>
+	public GeneralName(IPAddress address) {
+		if (address == null) throw new ArgumentNullException("address");
+		SetElement(_IPADDRESS, new Asn1OctetString(address.GetAddressBytes()));
+	}
+
 	public override String ElemName {
 		get {
 			switch (choiceID) {
@@ -47,6 +56,20 @@
 				case _REGISTEREDID: return "registeredID";
 				default: return "-- unknown --";
 			}
+		}
+	}
+
+	/// <summary>
+	/// The address held by an iPAddress alternative, or null when this is another alternative
+	/// or the octets are not a plain 4 or 16 byte address (such as a name-constraint address/mask pair).
+	/// </summary>
+	public IPAddress IPAddressValue {
+		get {
+			if (choiceID != _IPADDRESS) return null;
+			Asn1OctetString octets = element as Asn1OctetString;
+			if (octets == null || octets.mValue == null) return null;
+			if (octets.mValue.Length != 4 && octets.mValue.Length != 16) return null;
+			return new IPAddress(octets.mValue);
 		}
 	}
 
@@ -107,11 +130,33 @@
 		}
 	}
 
+	// Renders 4 or 16 octets as an address and 8 or 32 as address/mask (name constraints);
+	// any other content is left to the octet string's own printing.
+	private static String FormatIPAddress(Asn1OctetString octets) {
+		if (octets == null || octets.mValue == null) return null;
+		byte[] v = octets.mValue;
+		if (v.Length == 4 || v.Length == 16) return new IPAddress(v).ToString();
+		if (v.Length == 8 || v.Length == 32) {
+			int half = v.Length / 2;
+			byte[] addr = new byte[half];
+			byte[] mask = new byte[half];
+			Array.Copy(v, 0, addr, 0, half);
+			Array.Copy(v, half, mask, 0, half);
+			return new IPAddress(addr) + "/" + new IPAddress(mask);
+		}
+		return null;
+	}
+
 	public override void Print(TextWriter _out, String _varName, int _level)
 	{
 		Indent(_out, _level);
 		_out.WriteLine(_varName + " = {");
-		if (element != null) element.Print(_out, ElemName, _level + 1);
+		String _ipText = choiceID == _IPADDRESS ? FormatIPAddress(element as Asn1OctetString) : null;
+		if (_ipText != null) {
+			Indent(_out, _level + 1);
+			_out.WriteLine(ElemName + " = " + _ipText);
+		}
+		else if (element != null) element.Print(_out, ElemName, _level + 1);
 		Indent(_out, _level);
 		_out.WriteLine("}");
 	}
